The VCR control takes previous and next buttons in its constructor but does nothing with them. Only the play button is wired, so anyone using the class must hook the step buttons separately and keep that logic apart from the play/stop logic. The VCR should report clicks on the previous and next buttons the same way it reports start and stop, and code such as keyboard shortcuts should be able to trigger a step through it too. Stepping must not change the play or stop state. A missing step button must be tolerated, just as a missing play button is.

The constructor takes `prev`, `play` and `next`, but only `play` is used. It is stored in `_btnPlay`, its `Click` goes to `ButtonPlay_Click`, and its four named icons are looked up. `prev` and `next` are never stored or referenced. The signature suggests a three-button transport, but the class drives only one button. Everything about stepping is left to the caller.

The one caller I know of is `AdViewer`. It passes `PrevButton` and `NextButton` as the step buttons and also as associated controls, so they follow `Visibility`. It subscribes to `Started` and `Stopped` to run its slideshow. It probably handles the step buttons' clicks itself, since the VCR offers nothing for them. That split means the play/stop logic lives in one place and the step logic in another, even though both belong to the same transport.

I want the VCR to own the step buttons the way it owns the play button. When a step button is clicked, the VCR raises an event, and the owner only subscribes. I mirror the existing pair: two parameterless events on the existing `VcrEvent` delegate, `SteppedBack` and `SteppedForward`, next to `Started` and `Stopped`. I considered a single event with a direction argument. That would need a new delegate type and would not match how play and stop are already reported as two separate events.

Beyond button clicks, I add two internal methods, `StepBack` and `StepForward`, that raise those events. The click handlers `ButtonPrev_Click` and `ButtonNext_Click` just call them. Code that is not a button, such as a keyboard or timer path, can then go through the same route. This is the counterpart of `Play` and `Stop`, which are already callable directly. One difference matters: `Play` and `Stop` only swap icons and never raise events, while the step methods exist to raise them. There are no icons to change for a step, so a method that did nothing else would be pointless.

The most important decision is that stepping leaves the playing mode alone. I could make a step click stop a running slideshow, which many players do. That would be a behaviour change hidden inside the VCR, and the owner probably already decides this in its own handlers. I keep the icons untouched in both step methods, so `IsPlaying` reads the same before and after a step. A subscriber that wants to stop on a manual step can call `Stop` itself.

Null handling follows the constructor's existing rule for the play button. A null play button is allowed and simply gets no click handler. I store `prev` in `_btnPrev` and `next` in `_btnNext` and attach `Click` only when each is non-null. A null step button never raises its event from a click. `StepBack` and `StepForward` still work when called directly, because they don't touch the buttons. Each raise uses the same null check on the event that `ButtonPlay_Click` already uses, so raising with no subscribers does nothing.

Here is a worked example. Take `AdViewer`'s setup with a slideshow running, so the stop icons are at opacity 1 and `IsPlaying` is true. The user clicks `NextButton`. Today the VCR receives nothing from that click, and the icons and `IsPlaying` stay as they were. With the new lines, `ButtonNext_Click` runs, which calls `StepForward`, which raises `SteppedForward` once. `SteppedBack`, `Started` and `Stopped` are not raised. The icons are untouched, so `IsPlaying` is still true. If `AdViewer` has not subscribed to the new event, the click behaves exactly as today.

Second example: the VCR is built with `prev` as null and a real `next`. Today that construction works and nothing is wired for either step button. With the new lines it still works. `_btnPrev` stays null with no handler, while `_btnNext` gets `ButtonNext_Click`. Calling `StepBack()` directly still raises `SteppedBack` to any subscriber, since it does not touch the button.

I also thought about `Visibility`. The setter changes the play button and every associated control. The getter reads only the play button. It would be tempting to fold the step buttons into the setter now that they are stored. But `AdViewer` already passes them as associated controls, so they already follow visibility. Another caller might deliberately leave a step button out of that set and control it separately. Changing the setter would override that choice, so `Visibility` stays exactly as it is, and its comment remains true.

The file's comments need to keep up. The header says the class toggles playback "from a single play button" and describes only Play and Stop. I rewrite it to say the step buttons raise their own events and never touch the icons. The class summary also speaks only of the play button; I extend it to cover the optional step buttons. The events get a doc comment saying when they fire and that `IsPlaying` does not change. The comment on the play-button null check stays accurate. I add a short one by the new null checks so the rule for step buttons is stated where it is applied.

There is no detach path, and the new handlers keep that. The existing code adds `ButtonPlay_Click` and never removes it, because the VCR lives as long as its buttons. The step handlers follow the same lifetime and need no unsubscription.

A test should pin down five things. A click on the previous button raises `SteppedBack` exactly once and raises none of the other three events. A click on the next button does the same for `SteppedForward`. After a step, the opacities of all four icons are unchanged, so `IsPlaying` is the same in both the playing and the stopped state. Building with null `prev` and null `next` still succeeds, while `StepBack` and `StepForward` raise their events when called directly. Calling either with no subscribers does not throw. A final check should confirm that a play click still raises `Started` or `Stopped` exactly as before, since that path is not touched.

@@ -1,9 +1,12 @@
 /*
- * Toggles playback from a single play button. Each click calls Play or Stop, which swap icon
- * opacities, then raises Started or Stopped. IsPlaying reads the current mode back from the stop
- * icon's opacity, so the icons are the only record of it. Setting Visibility applies the same
- * value to the play button and to every associated control. The constructor starts them all
- * collapsed.
+ * Toggles playback from a play button and reports steps from optional previous and next buttons.
+ * Each play click calls Play or Stop, which swap icon opacities, then raises Started or Stopped.
+ * Each previous or next click goes through StepBack or StepForward, which raise SteppedBack or
+ * SteppedForward and never touch the icons, so stepping does not change the playing mode.
+ * IsPlaying reads the current mode back from the stop icon's opacity, so the icons are the only
+ * record of it. Setting Visibility applies the same value to the play button and to every
+ * associated control; the step buttons follow it only if they are passed as associated controls.
+ * The constructor starts them all collapsed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,8 +15,8 @@
 namespace WelteRio.Player.View
 {
     /// <summary>
-    /// Drives a play button whose content holds four named icons. The play or stop state lives
-    /// only in those icons' opacity.
+    /// Drives a play button whose content holds four named icons, plus optional previous and next
+    /// buttons that report steps. The play or stop state lives only in those icons' opacity.
     /// </summary>
     internal sealed class VCR
     {
@@ -25,6 +28,14 @@
             // and the Visibility getter reports Collapsed.
             if (_btnPlay != null)
                 _btnPlay.Click += ButtonPlay_Click;
+            // The step buttons are optional as well. A null one never raises its event from a
+            // click, but StepBack and StepForward still work when called directly.
+            _btnPrev = prev;
+            if (_btnPrev != null)
+                _btnPrev.Click += ButtonPrev_Click;
+            _btnNext = next;
+            if (_btnNext != null)
+                _btnNext.Click += ButtonNext_Click;
             _associatedControls = associatedControls;
             // The icons are looked up by these exact names in the play button's name scope.
             if (_btnPlay != null)
@@ -74,6 +85,35 @@
             }
         }
 
+        private void ButtonPrev_Click(object sender, RoutedEventArgs e)
+        {
+            StepBack();
+        }
+
+        private void ButtonNext_Click(object sender, RoutedEventArgs e)
+        {
+            StepForward();
+        }
+
+        /// <summary>
+        /// Raises SteppedBack. The playing mode is left alone: stepping neither starts nor stops
+        /// playback, so a handler that wants that calls Play or Stop itself.
+        /// </summary>
+        internal void StepBack()
+        {
+            if (SteppedBack != null)
+                SteppedBack();
+        }
+
+        /// <summary>
+        /// Raises SteppedForward. Like StepBack, it leaves the icons and so IsPlaying unchanged.
+        /// </summary>
+        internal void StepForward()
+        {
+            if (SteppedForward != null)
+                SteppedForward();
+        }
+
         internal delegate void VcrEvent();
 
         /// <summary>
@@ -82,6 +122,13 @@
         /// </summary>
         internal event VcrEvent Started;
         internal event VcrEvent Stopped;
+
+        /// <summary>
+        /// Raised when the previous or next button is clicked, or when StepBack or StepForward is
+        /// called. Neither changes the icons, so IsPlaying reads the same before and after.
+        /// </summary>
+        internal event VcrEvent SteppedBack;
+        internal event VcrEvent SteppedForward;
 
         internal bool IsPlaying
         {
@@ -105,6 +152,8 @@
         }
 
         private readonly Button _btnPlay;
+        private readonly Button _btnPrev;
+        private readonly Button _btnNext;
         private readonly UIElement _stopIcon;
         private readonly UIElement _playIcon;
         private readonly UIElement _clickedStopIcon;
